When several handlers subscribe to InputFilter or OutputFilter, ApplyInputFilter and ApplyOutputFilter return only the last handler's bool. An earlier handler's true is lost if a later one returns false. The result should be true whenever any handler returns true. Every handler should still run in order and see earlier ref changes.

Both filter events take bool-returning handlers that receive the target Uri and format by reference, and ApplyInputFilter also passes the frame job. The delegate type exists so that subscribers can be chained. Each apply method is a single `inputFilter != null && inputFilter(...)` expression. A multicast delegate that returns a value runs every handler but keeps only the last return value. Its own comment says so: if A changes target and returns true and B returns false, the method returns false. With two subscribers the outcome depends on subscription order, and a filter that did its work is ignored.

I want "any handler returned true" semantics. I will snapshot the field into a local, walk GetInvocationList, and OR each result into an accumulator. I use the non-short-circuiting `|=` so every handler still runs. The ref arguments are the method's own ref parameters, passed along to each call, so each handler still sees what the earlier ones wrote, and the caller sees the final values. Reading the field once also closes the small window between the null check and the invoke, and the lock-free add and remove loops make that window real. A short-circuiting `||` would be wrong because later handlers would silently stop running.

Some cases stay the same. With no subscribers the result is still false. With one subscriber the result is still that handler's value. Handlers still run in subscription order. The change only matters when there are two or more handlers. With A returning true and B returning false, the old code gives false and the new code gives true, with A's Uri still passed to B. With A false and B true, both give true. If every handler returns false, the result is false. An exception from a handler still propagates, as before.

The comments on both apply methods, including the summary that explains the false result through the short-circuiting `&&`, have to be rewritten. Tests should subscribe two handlers in both orders and check the combined result. They should also check that the second handler sees the first handler's target and that the caller gets back the final ref values.

@@ -261,17 +261,26 @@
         }
 
         /// <summary>
-        /// Returns false when no filter is attached, because the &amp;&amp; short-circuits before
-        /// the invoke.
+        /// Returns false when no filter is attached, and otherwise true if at least one handler
+        /// returns true.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ApplyInputFilter(global::System.Collections.Generic.IList<ImageItem> items, ImageItem item, ref global::LORRONIX.ImageProcessor2.Interop.IFrameJob frameJob, ref global::System.Uri target, ref global::LORRONIX.ImageProcessor2.Interop.ImageFileFormat format)
         {
-            // All subscribers run in order and each one sees ref changes made by earlier ones, but
-            // only the last handler's return value is returned. Example: if A sets target to a new
+            // All subscribers run in order and each one sees ref changes made by earlier ones; a
+            // true from any handler makes the result true. Example: if A sets target to a new
             // Uri and returns true, and B then returns false, B sees A's Uri and the method
-            // returns false.
-            return inputFilter != null && inputFilter(this, items, item, ref frameJob, ref target, ref format);
+            // returns true.
+            InputFilterEventHandler handlers = inputFilter;
+            bool result = false;
+            if (handlers != null)
+            {
+                foreach (InputFilterEventHandler handler in handlers.GetInvocationList())
+                {
+                    result |= handler(this, items, item, ref frameJob, ref target, ref format);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -311,9 +320,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ApplyOutputFilter(global::System.Collections.Generic.IList<ImageItem> items, ImageItem item, ref global::System.Uri target, ref global::LORRONIX.ImageProcessor2.Interop.ImageFileFormat format)
         {
-            // As with ApplyInputFilter, this is false when unsubscribed, otherwise the last
-            // handler's result, and the ref edits to target and format stay visible to the caller.
-            return outputFilter != null && outputFilter(this, items, item, ref target, ref format);
+            // As with ApplyInputFilter, this is false when unsubscribed, otherwise true if any
+            // handler returns true, and the ref edits to target and format stay visible to the caller.
+            OutputFilterEventHandler handlers = outputFilter;
+            bool result = false;
+            if (handlers != null)
+            {
+                foreach (OutputFilterEventHandler handler in handlers.GetInvocationList())
+                {
+                    result |= handler(this, items, item, ref target, ref format);
+                }
+            }
+            return result;
         }
     }
 }
